The four 64-byte parameter records (event, output rate, extended alarm, temperature/pressure) can only be decoded one at a time, always from index 0 of whatever array is passed in. Every caller that holds the packed parameter buffer has to cut out each record by hand before decoding it, and has to glue records back together when writing a group. Nothing checks that a record actually lies inside the buffer before the native reader is handed it. Each record type should be able to read a whole group of consecutive records from any position in a larger buffer, and write a group out contiguously. Out-of-range groups should be refused before any native call.

Each of the four record structs has the same pair of instance methods. ToStruct takes Marshal.SizeOf(this) as a byte count and hands the buffer to Platform_Buff2Struct, which copies that many bytes from the start of the array into the struct. ToBuffer allocates an array of that size and fills it through Platform_Struct2Buff. The comment in the event record's ToStruct states the limitation plainly: to decode the k-th event, the caller must pass a buffer positioned at that record. There is no offset parameter, so "positioned" really means "a fresh array whose index 0 is the record".

The rest of the program works with groups, not single records. The parameter container sizes its arrays from the header counts, for example Ex_Alarm_Param = new Spider101_EXALARM_Param[head.nExAlarmNum] and Temp_Press_Param = new Spider101_TEMP_PRESS_Param[head.nTempPressNum]. It loops head.nEVTNum and head.nOutputRateNum times. The header's own comment describes the layout those loops walk: nEVTNum records of 64 bytes each make a 16384-byte event group in the packed buffer. So every reader of a group today probably repeats the same steps: compute an offset, copy 64 bytes into a scratch array, call ToStruct, and do the reverse for writing.

That repetition matters because the native reader is trusted blindly. ToStruct never compares buffer.Length with the size it asks for. If a caller's offset arithmetic is off by one record, or the buffer is shorter than the header counts imply, the scratch copy or the native call is where things go wrong. Nothing on the managed side says the group did not fit.

I want each record type to know how to read a group of its own records starting at any byte offset in a larger buffer, and how to produce the contiguous bytes for an array of its records. This belongs to each record type because only it knows its own size and its own Initialize. I add two static methods per record, ToStructGroup(buffer, offset, count) and ToBufferGroup(records). The existing instance ToStruct and ToBuffer stay exactly as they are, so logicStatusEx.ToStruct(buf) and head.ToBuffer() keep behaving the same. Status_Ex and the header are single blocks with no group of their own, so I leave them alone.

The range check and the slicing are identical for all four records, so I put them in one small internal static class at the top of the namespace, Spider101_Record_Buffer. CheckGroup throws ArgumentOutOfRangeException when offset is negative, when count is negative, or when offset plus count times the record length exceeds buffer.Length. The product is computed as long so that a large count cannot wrap around and pass the test. Slice copies length bytes from a start index into a new array with Buffer.BlockCopy. Keeping this internal avoids adding anything public beyond the group methods themselves.

I considered adding an offset parameter to ToStruct itself. That would change what the native call receives. Platform_Buff2Struct takes the array and a length, not a pointer plus offset, so I would have to change the DllImport signatures or pin the array and do pointer arithmetic. Slicing into a fresh array and reusing the existing ToStruct keeps the native boundary untouched. Each record still reaches PF_Buff2Struct exactly as a single record does today, with a buffer that starts at the record and holds exactly Marshal.SizeOf bytes.

I also considered a generic helper constrained by an interface that all four records implement. That would mean changing four struct declarations and boxing through the interface for a handful of lines per type. Writing the short loop in each struct, in the same shape as the existing per-struct ToStruct and ToBuffer duplication, matches how this file is already organised. Each struct already repeats its own DllImport pair.

The record length comes from Marshal.SizeOf(typeof(...)) for the struct, not from a literal 64. If someone adjusts a reserved array, the group stride follows the same number that ToStruct uses. The layout comments give 64 for all four records, so in practice the stride is 64.

On decoding, each element of the new array first has Initialize called, so its nReserved array exists with the declared SizeConst. Then ToStruct is called on that array element in place with its slice. Array elements of a struct type are variables, so the ref this inside ToStruct writes straight into records[i] and no copy is lost. On encoding, each record's own ToBuffer produces its 64 bytes, which are block-copied to i times the record length in a single output array. The output order is array order, which is the order ToStructGroup reads.

Example with the present lines: given a 192-byte array holding three event records, ToStruct always decodes bytes 0 to 63, the first record. To get the second, the caller must build a separate 64-byte array from bytes 64 to 127. With the new lines, ToStructGroup(buffer, 64, 2) checks 64 + 2 × 64 = 192, which is not greater than 192. It then decodes bytes 64 to 127 and 128 to 191 into a two-element array. ToStructGroup(buffer, 64, 3) computes 64 + 192 = 256, which exceeds 192, so it throws ArgumentOutOfRangeException before any native call.

Edge cases: a count of zero passes the check for any offset up to buffer.Length and returns an empty array. ToBufferGroup on an empty array returns an empty byte array. A group that ends exactly at buffer.Length is accepted because the comparison is strictly greater-than. A null buffer fails at buffer.Length inside the check. A null records array fails at records.Length. Neither case needs special handling for this purpose. A record in the array given to ToBufferGroup whose nReserved was never allocated behaves exactly as it does today under ToBuffer, because ToBufferGroup calls ToBuffer unchanged.

The native return value is still discarded inside ToStruct and ToBuffer. Changing that is a separate concern from group access, and the group methods rely on the existing per-record behaviour rather than altering it.

Comments that become incomplete need adjusting. The file header says every struct reads itself from a byte buffer. I extend it to say the records can also read and write whole groups at an offset after a range check. The event ToStruct comment tells the caller to position the buffer itself, so I point it at the group reader, which does that slicing.

A test should pin down several things. A round trip of ToBufferGroup followed by ToStructGroup at offset 0 should return equal field values for each record, including the double dSignalDelayBeginTime that sits after the padding in the event and extended-alarm layouts. Reading at a non-zero offset should start at that byte. A group one byte too long for the buffer should throw. A negative offset or count should throw. The output of ToBufferGroup should have length equal to record count times Marshal.SizeOf, with record i at i times that size.

@@ -5,13 +5,44 @@
  * PF_Buff2Struct in platform.dll, and every struct except the status block also writes itself out
  * through PF_Struct2Buff. In both directions the byte count is Marshal.SizeOf of the struct, so
  * the declared field order, field types and SizeConst values alone fix how many bytes are read or
- * written. The records allocate their reserved arrays in Initialize.
+ * written. The records allocate their reserved arrays in Initialize. Each record type can also
+ * read a whole group of consecutive records from any offset in a larger buffer, after checking
+ * that the group lies inside it, and write a group out as one contiguous buffer.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Common.Spider
 {
+    /// <summary>
+    /// Range check and slicing shared by the record structs below when they read a whole group of
+    /// consecutive records inside a larger buffer.
+    /// </summary>
+    internal static class Spider101_Record_Buffer
+    {
+        /// <summary>
+        /// Throws unless count records of recordLen bytes, starting at offset, all lie inside
+        /// buffer, so the native reader is never handed bytes past its end.
+        /// </summary>
+        public static void CheckGroup(byte[] buffer, int offset, int count, int recordLen)
+        {
+            if (offset < 0 || count < 0 || offset + (long)count * recordLen > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The record group does not fit inside the buffer.");
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes starting at start into a new array, so the record sits at index 0.
+        /// </summary>
+        public static byte[] Slice(byte[] buffer, int start, int length)
+        {
+            byte[] record = new byte[length];
+            Buffer.BlockCopy(buffer, start, record, 0, length);
+            return record;
+        }
+    }
+
     /// <summary>
     /// Spider101 逻辑参数头: the element count of each group of Spider101_LOGIC_PARAMS, in group
     /// order. 14 ints = 56 bytes, always at offset 0 of the packed parameter buffer.
@@ -196,7 +227,8 @@
         public void ToStruct(byte[] buffer)
         {
             // Reads Marshal.SizeOf bytes (64) from the start of buffer, so to decode the k-th
-            // event the caller must pass a buffer positioned at that record.
+            // event the caller must pass a buffer positioned at that record; ToStructGroup does
+            // that slicing for a whole group.
             int index = Marshal.SizeOf(this);
             Int32 n = Platform_Buff2Struct(ref this, buffer, index);
         }
@@ -212,6 +244,38 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Decodes count consecutive event records that start at offset in buffer, such as the
+        /// whole event group of the packed parameter buffer; throws if the group runs past its end.
+        /// </summary>
+        public static Spider101_EVT_Param[] ToStructGroup(byte[] buffer, int offset, int count)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_EVT_Param));
+            Spider101_Record_Buffer.CheckGroup(buffer, offset, count, recordLen);
+
+            Spider101_EVT_Param[] records = new Spider101_EVT_Param[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i].Initialize();
+                records[i].ToStruct(Spider101_Record_Buffer.Slice(buffer, offset + i * recordLen, recordLen));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Encodes records back to back in array order, the layout ToStructGroup reads.
+        /// </summary>
+        public static byte[] ToBufferGroup(Spider101_EVT_Param[] records)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_EVT_Param));
+            byte[] buffer = new byte[records.Length * recordLen];
+            for (int i = 0; i < records.Length; i++)
+            {
+                Buffer.BlockCopy(records[i].ToBuffer(), 0, buffer, i * recordLen, recordLen);
+            }
+            return buffer;
+        }
     }
 
     /// <summary>
@@ -272,6 +336,38 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Decodes count consecutive output-rate records that start at offset in buffer; throws
+        /// if the group runs past its end.
+        /// </summary>
+        public static Spider101_OUTPUT_RATE_Param[] ToStructGroup(byte[] buffer, int offset, int count)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_OUTPUT_RATE_Param));
+            Spider101_Record_Buffer.CheckGroup(buffer, offset, count, recordLen);
+
+            Spider101_OUTPUT_RATE_Param[] records = new Spider101_OUTPUT_RATE_Param[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i].Initialize();
+                records[i].ToStruct(Spider101_Record_Buffer.Slice(buffer, offset + i * recordLen, recordLen));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Encodes records back to back in array order, the layout ToStructGroup reads.
+        /// </summary>
+        public static byte[] ToBufferGroup(Spider101_OUTPUT_RATE_Param[] records)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_OUTPUT_RATE_Param));
+            byte[] buffer = new byte[records.Length * recordLen];
+            for (int i = 0; i < records.Length; i++)
+            {
+                Buffer.BlockCopy(records[i].ToBuffer(), 0, buffer, i * recordLen, recordLen);
+            }
+            return buffer;
+        }
     }
 
     /// <summary>
@@ -343,6 +439,38 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Decodes count consecutive extended-alarm records that start at offset in buffer;
+        /// throws if the group runs past its end.
+        /// </summary>
+        public static Spider101_EXALARM_Param[] ToStructGroup(byte[] buffer, int offset, int count)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_EXALARM_Param));
+            Spider101_Record_Buffer.CheckGroup(buffer, offset, count, recordLen);
+
+            Spider101_EXALARM_Param[] records = new Spider101_EXALARM_Param[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i].Initialize();
+                records[i].ToStruct(Spider101_Record_Buffer.Slice(buffer, offset + i * recordLen, recordLen));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Encodes records back to back in array order, the layout ToStructGroup reads.
+        /// </summary>
+        public static byte[] ToBufferGroup(Spider101_EXALARM_Param[] records)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_EXALARM_Param));
+            byte[] buffer = new byte[records.Length * recordLen];
+            for (int i = 0; i < records.Length; i++)
+            {
+                Buffer.BlockCopy(records[i].ToBuffer(), 0, buffer, i * recordLen, recordLen);
+            }
+            return buffer;
+        }
     }
 
     /// <summary>
@@ -413,5 +541,37 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Decodes count consecutive temperature/pressure records that start at offset in buffer;
+        /// throws if the group runs past its end.
+        /// </summary>
+        public static Spider101_TEMP_PRESS_Param[] ToStructGroup(byte[] buffer, int offset, int count)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_TEMP_PRESS_Param));
+            Spider101_Record_Buffer.CheckGroup(buffer, offset, count, recordLen);
+
+            Spider101_TEMP_PRESS_Param[] records = new Spider101_TEMP_PRESS_Param[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i].Initialize();
+                records[i].ToStruct(Spider101_Record_Buffer.Slice(buffer, offset + i * recordLen, recordLen));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Encodes records back to back in array order, the layout ToStructGroup reads.
+        /// </summary>
+        public static byte[] ToBufferGroup(Spider101_TEMP_PRESS_Param[] records)
+        {
+            int recordLen = Marshal.SizeOf(typeof(Spider101_TEMP_PRESS_Param));
+            byte[] buffer = new byte[records.Length * recordLen];
+            for (int i = 0; i < records.Length; i++)
+            {
+                Buffer.BlockCopy(records[i].ToBuffer(), 0, buffer, i * recordLen, recordLen);
+            }
+            return buffer;
+        }
     }
 }
